The big rat's attack always follows the same pattern: one jump, one crash on the attacked point, a second on the ground, then the hop home. A tougher version of the enemy cannot be set up without writing another AI. Let whoever creates the rat choose how many times it crashes on that point before going home, and tune how long it rests and hangs between crashes. Every crash needs its own warning marker, full damage and blocking, and the four cases must open again while the rat is airborne. Without any setup, the attack must play exactly as it does today.

The attack is one straight coroutine. The rat plays its jump, waits 0.2 seconds, rises to just above the landing point, gets a shadow marker, hangs for CoyoteTime, falls for FallTime and calls CheckDamage once. After a fixed second it calls ResetBoardCases and hops back. JumpTime, CoyoteTime and FallTime only stretch that sequence. Nothing in it can make the rat strike twice, so the number of crashes is baked into the shape of the method.

The natural seam is the stretch from CreateTarget to CheckDamage. That is exactly one crash: warn, hang, fall, hurt. What precedes it is the trip from the start position, and what follows is the trip home. Repeating only the middle gives a rat that bounces in place, while the sideways slide, the shadow fade and the return hop still happen once per attack.

Simply looping over that stretch is not enough, because of how blocking is recorded. CheckDamage begins by clearing m_casesBlocked and records only cases that were not already blocked. If the rat landed a second time with its own blocks still in place, the list would be emptied, all four cases would be found blocked, and none would be recorded. ResetBoardCases would then have nothing to release and the four cases would stay blocked after the rat went home.

So each bounce has to release the cases before the next landing. I do that as the rat leaves the ground, after the short wind-up, which also makes sense to a player: the area is closed while the rat sits on it and open while it is overhead. The next CheckDamage then finds the rat's cases free and records them afresh. A case blocked by something else is never in the list, so a bounce leaves it alone just as the final release does.

Opening the cases mid-attack means a group may be moved back under the rat, so every bounce needs its own marker. CreateTarget moves inside the loop, and its duration is built from the hang time of that particular crash plus FallTime. The marker therefore still covers the span from its appearance to the landing, whether this is the first jump or a bounce.

I could reuse CoyoteTime for the bounces, but that value belongs to the long opening jump, which also has to carry the rat across the board. A bounce straight up and down reads better when it is quicker, and a designer will want to tune it separately. Hence a separate hang time, 0.8 seconds by default, and a separate rest on the ground, 0.3 seconds by default. The fall keeps FallTime, since the drop itself is the same move.

A shorter hang raises one hazard. The rise tween and the hang start together, so a rise longer than the hang would still be running when the fall tween begins, and two tweens would pull the sprite's local height in opposite directions. For bounces I cap the rise at the smaller of JumpTime and the bounce hang. The opening jump keeps JumpTime untouched, because its present behaviour must not shift even if somebody has configured an odd pair of values.

For the configuration I use public fields, matching the three durations already exposed on the class. Reading a further AIParams entry is the tempting alternative, but the constructor documents entries 0 to 2 as the source of the durations, and giving meaning to a fourth could fail on an enemy whose data stops at three or change one that happens to carry more. AIFactory builds the rat with only the enemy as argument, and that call keeps working and yields a single crash. Code that wants more sets the count on the object it has just created.

With the field defaults of 1.3 for CoyoteTime and 0.15 for FallTime, today's attack shows a marker for 1.45 seconds and lands nominally 1.65 seconds after the start, counting the 0.2 second wind-up. It releases the cases at about 2.65. With a count of 1 the loop body runs once, the bounce branch is skipped and the hang is CoyoteTime, so those figures come out the same.

With a count of 3 the first landing is again at 1.65. Each bounce then takes 0.3 of rest, 0.2 of wind-up, 0.8 of hang and 0.15 of fall, which is 1.45 seconds, so the later landings come at about 3.10 and 4.55. Each bounce marker lasts 0.95 seconds, and the rise is the smaller of 0.7 and 0.8, so 0.7. The cases open at about 2.15 and 3.60 for the bounces and finally at about 5.55, one second after the last crash.

A count of zero or below has no sensible meaning: the rat would fly over, never come down, and then be asked to hop back. I treat anything under 1 as 1 and read the value once per attack, just before the loop, so changing the field while a loop is running cannot alter an attack in progress. The next attack picks the new value up.

Damage stays whatever CheckDamage does on each landing. A group that was thrown to a free case is normally out of reach of the next crash, whereas one that had nowhere to go, or that has been moved back, is hit again. That is what a repeated crash should mean, and the marker makes it avoidable when there is room. I leave the strength of a bounce equal to the first crash instead of inventing a scaling rule nobody has asked for.

The take-off itself is now needed in two places, so the jump animation, the hang state and the two jump sounds go into one small helper, and the rise to 0.2 above the landing height into another. The wind-up of 0.2 seconds becomes a named constant for the same reason. The opening comment has to change too, since the release a second later is now tied to the last crash, and the description of CheckDamage should state that earlier blocks must be released first.

Tests should pin the default first: one marker, one round of damage, cases released a second after landing. With a count of 3 they should see three markers and three rounds of damage, the four cases open during each hang and all free once the rat is home, with a case blocked beforehand still blocked. A count of 0 should behave like 1, and a bounce hang below JumpTime should leave the rise finished before the fall. The rat should remain unattackable throughout, since Attackable is set back to true only at the very end.

@@ -1,9 +1,10 @@
 /*
  * Drives a big rat enemy that jumps onto the meeting point of four board cases, hangs above a
  * shadow marker, then crashes down. On landing it blocks the four cases, destroys loose items on
- * them, damages occupied cases and sends their groups to a free case if the board has one. A
- * second later it unblocks only the cases it blocked itself and hops back to where it started. The
- * enemy cannot be attacked from take-off until after it lands back at its start.
+ * them, damages occupied cases and sends their groups to a free case if the board has one. It can
+ * bounce and crash on the same point several times, opening its cases again during each bounce. A
+ * second after the last crash it unblocks only the cases it blocked itself and hops back to where
+ * it started. The enemy cannot be attacked from take-off until after it lands back at its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public float JumpTime = 0.7f;
     public float CoyoteTime = 1.3f;
     public float FallTime = 0.15f;
+
+    /// <summary>
+    /// Number of crashes on the attacked point before the rat hops back. Values below 1 count as 1.
+    /// Like the two bounce durations, it is not read from AIParams.
+    /// </summary>
+    public int SlamCount = 1;
+    /// <summary>
+    /// Time spent on the ground before a bounce, and hang duration that replaces CoyoteTime during
+    /// a bounce.
+    /// </summary>
+    public float BounceRestTime = 0.3f;
+    public float BounceHangTime = 0.8f;
+
+    /// <summary>
+    /// Lets the jump animation start before the sprite leaves the ground.
+    /// </summary>
+    private const float TakeOffDelay = 0.2f;
 
     private readonly List<BoardCase> m_casesBlocked = new List<BoardCase>();
     /// <summary>
@@ -48,37 +66,53 @@
         var landPos = MainGameplay.Instance.Board.Get4CasePoint(index);
         MainGameplay.Instance.Board.Get4CaseByPoint(ref m_targetCases, index);
 
-        m_enemy.PlayAction("Jump", false);
-        m_enemy.SetState("Coyote");
+        PlayTakeOff();
 
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_01");
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_bark_01");
+        yield return new WaitForSeconds(TakeOffDelay);
 
-        yield return new WaitForSeconds(0.2f);
-
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, landPos.y + 0.2f, JumpTime).setEaseOutCubic();
+        RiseAbove(landPos.y, JumpTime);
         LeanTween.moveX(m_enemy.gameObject, landPos.x, JumpTime).setEaseOutCubic();
 
         m_enemy.HideShadow(0.6f);
 
-        // The marker lasts CoyoteTime + FallTime, which is from here until the rat lands.
-        CreateTarget(landPos, ResourcesFight.TargetBigShadow, CoyoteTime + FallTime);
+        var slams = Mathf.Max(1, SlamCount);
+        var hangTime = CoyoteTime;
 
-        yield return new WaitForSeconds(CoyoteTime);
+        for (var slam = 0; slam < slams; slam++) {
+            if (slam > 0) {
+                yield return new WaitForSeconds(BounceRestTime);
 
-        m_enemy.PlayAction("Fall", false);
-        m_enemy.SetState("Idle");
+                PlayTakeOff();
 
-        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, landPos.y - 0.4f, FallTime).setEaseInCirc();
+                yield return new WaitForSeconds(TakeOffDelay);
 
-        BaseGameEvent.ShakeCameraBig(FallTime);
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_01");
-        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_bark_01");
+                // Open the cases while the rat is in the air, so the next landing records them again.
+                ResetBoardCases();
 
-        yield return new WaitForSeconds(FallTime);
+                // The rise must be over before the fall tween starts.
+                hangTime = BounceHangTime;
+                RiseAbove(landPos.y, Mathf.Min(JumpTime, hangTime));
+            }
 
-        // Damage is applied only after the fall tween has finished.
-        CheckDamage();
+            // The marker lasts hangTime + FallTime, which is from here until the rat lands.
+            CreateTarget(landPos, ResourcesFight.TargetBigShadow, hangTime + FallTime);
+
+            yield return new WaitForSeconds(hangTime);
+
+            m_enemy.PlayAction("Fall", false);
+            m_enemy.SetState("Idle");
+
+            LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, landPos.y - 0.4f, FallTime).setEaseInCirc();
+
+            BaseGameEvent.ShakeCameraBig(FallTime);
+            SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_01");
+            SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_land_bark_01");
+
+            yield return new WaitForSeconds(FallTime);
+
+            // Damage is applied only after the fall tween has finished.
+            CheckDamage();
+        }
 
         yield return new WaitForSeconds(1f);
 
@@ -106,6 +140,8 @@
     /// Records only cases that were not already blocked, so ResetBoardCases leaves blocks set
     /// elsewhere in place. BlockableBoardItem items survive. A group is damaged only when CanDamage
     /// accepts the damage, and it is then moved to a free case if one exists.
+    /// Runs once per landing and starts a new record, so ResetBoardCases must have released the
+    /// cases of the previous landing first.
     /// </summary>
     private void CheckDamage() {
         m_casesBlocked.Clear();
@@ -132,6 +168,18 @@
         }
     }
 
+    private void PlayTakeOff() {
+        m_enemy.PlayAction("Jump", false);
+        m_enemy.SetState("Coyote");
+
+        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_01");
+        SoundsManager.PlaySound("event:/SFX/Enemy/bigRat/SFX_BigRat_attack_jump_bark_01");
+    }
+
+    private void RiseAbove(float landY, float time) {
+        LeanTween.moveLocalY(m_enemy.SpriteRenderer.gameObject, landY + 0.2f, time).setEaseOutCubic();
+    }
+
     private void ResetBoardCases() {
         foreach (var item in m_casesBlocked) {
             item.Blocked = false;
